The worker's task time bar shows an overrun poorly. Once the elapsed time passes the norm, the elapsed strip is one colour along its whole length, green or red, so a worker cannot see how much of it lies beyond the norm. The bar should offer a setting, off by default, that shows in red only the time past the norm and marks clearly where the norm ends. With no norm set, nothing should count as excess. Screens that leave the setting alone must look exactly as they do now, and the existing all-red setting keeps its meaning.

The bar scales everything to `razem`, the larger of the norm total and `uplynelo`, with a floor of 1. The parts of the norm go into the upper half and the elapsed time goes into the lower half as a single rectangle, filled with one brush chosen by `naCzerwono`. When the elapsed time exceeds the norm, that rectangle takes the full width and the parts above it shrink. The only sign of where the norm ends is the right edge of the last part, and it exists only in the upper half. The lower strip is uniformly green or uniformly red.

Take a control 300 wide and 20 high, with parts 10, 80 and 10 and an elapsed time of 150. Here `razem` is 150, the parts come out 20, 160 and 20 wide, and `x` finishes at 200 when `r.Left` is 0. At present the lower strip is 300 pixels of one colour. With the new setting on and `NaCzerwono` off, pixels 0 to 200 stay green, the 100 from there on turn IndianRed, and a vertical line stands at 200. With an elapsed time of 60, `razem` is 100 and the strip is 180 wide and green both before and after, because nothing is past the norm.

I could change what `NaCzerwono` does so that it reddens only the excess, but its summary promises red instead of green for the elapsed part, and callers may rely on that. C_SRpostep already assigns it `false`. A separate property, `NadmiarNaCzerwono`, leaves that contract alone and is false until someone sets it, so existing screens paint the same. If both are on, the whole strip is red and the line still shows where the norm stops, which seems the sensible combination.

For the boundary I use `x` as the loop leaves it, rather than scaling the norm total separately. Each part width is truncated on its own, so the sum can fall a pixel or two short of a single scaled value. With parts 10, 80, 10 and an elapsed time of 101 at width 300, the widths are 29, 237 and 29, ending at 295, whereas scaling 100 directly gives 297. Starting the red at 295 makes it meet the edge of the parts drawn above, and a worker will notice a misaligned seam more readily than two pixels of rounding.

Two edge cases matter. If all three parts are zero, any elapsed time is larger than the norm, yet there is no norm to exceed, so the condition also requires `norma > 0` and the strip keeps its ordinary colour. If the excess is tiny, `x` still lands inside the control, because the norm is strictly smaller than `razem`; however, an excess one pixel wide falls under the grey frame, which is drawn last. I accept that, since such an overrun is below the resolution of the bar. An elapsed time exactly equal to the norm is not an excess and gets neither red nor line.

The setter calls `Invalidate()` just as `NaCzerwono` does, so switching it at run time repaints. I also give the property a `DefaultValue(false)` attribute, so the form designer has no reason to write the default into screens that do not use it; that needs `System.ComponentModel`. The comment at the top of the file describes red past the norm, so it should mention both ways of showing it.

A test can render the control to a bitmap and sample the lower half. It should pin down green left of the boundary and red right of it for the 150 case, an all-green strip when elapsed equals the norm or the norm is zero, a fully red strip with the line when both settings are on, and output identical to today's when the new setting is off.

@@ -1,7 +1,8 @@
 // The worker's task time bar of C_SRpostep: the preparation, work and clean-up
 // parts of the norm time side by side, with the elapsed time drawn over them; past the norm it can be
-// shown in red.
+// shown in red, all of it or only what goes beyond the norm.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,7 @@
     public class adCzasPasekPracownika : Control
     {
         private int szykowanie, praca, sprzatanie, uplynelo;
-        private bool naCzerwono;
+        private bool naCzerwono, nadmiarNaCzerwono;
 
         public adCzasPasekPracownika()
         {
@@ -25,6 +26,17 @@
         {
             get { return naCzerwono; }
             set { naCzerwono = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Only the elapsed time past the norm is shown in red, with a line where the norm ends.
+        /// Without a norm there is no excess. NaCzerwono still colours the whole elapsed part.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NadmiarNaCzerwono
+        {
+            get { return nadmiarNaCzerwono; }
+            set { nadmiarNaCzerwono = value; Invalidate(); }
         }
 
         /// <summary>
@@ -44,7 +56,8 @@
             base.OnPaint(e);
             Rectangle r = ClientRectangle;
             e.Graphics.FillRectangle(Brushes.WhiteSmoke, r);
-            int razem = Math.Max(1, Math.Max(szykowanie + praca + sprzatanie, uplynelo));
+            int norma = szykowanie + praca + sprzatanie;
+            int razem = Math.Max(1, Math.Max(norma, uplynelo));
             int x = r.Left;
             foreach (Tuple<int, Brush> czesc in new[] { Tuple.Create(szykowanie, Brushes.LightSkyBlue), Tuple.Create(praca, Brushes.Gainsboro), Tuple.Create(sprzatanie, Brushes.LightSteelBlue) })
             {
@@ -53,8 +66,16 @@
                 x += w;
             }
             int wUplynelo = (int)((long)r.Width * uplynelo / razem);
+            int yUplynelo = r.Top + r.Height / 2;
+            int hUplynelo = r.Height - r.Height / 2;
             using (Brush b = new SolidBrush(naCzerwono ? Color.IndianRed : Color.MediumSeaGreen))
-                e.Graphics.FillRectangle(b, r.Left, r.Top + r.Height / 2, wUplynelo, r.Height - r.Height / 2);
+                e.Graphics.FillRectangle(b, r.Left, yUplynelo, wUplynelo, hUplynelo);
+            if (nadmiarNaCzerwono && norma > 0 && uplynelo > norma)
+            {
+                // x stands at the end of the last part, so the excess lines up with the parts above
+                e.Graphics.FillRectangle(Brushes.IndianRed, x, yUplynelo, r.Left + wUplynelo - x, hUplynelo);
+                e.Graphics.DrawLine(Pens.DimGray, x, r.Top, x, r.Bottom - 1);
+            }
             e.Graphics.DrawRectangle(Pens.Gray, r.Left, r.Top, r.Width - 1, r.Height - 1);
         }
     }
